Every batter rig always builds all four LOD collections, LOD0 to LOD3, with their full set of skinned meshes and materials, even for scenes that only ever show the batter up close. Scenes should be able to ask for fewer LOD levels, while the default stays all four.

Today `PlayerModelRig` takes only the game object. It sizes its collection array as `new PlayerModelLODCollection[4]`, and the loop builds a `Player_Full_LOD` root for each index. Every root gets arms, hands, gloves, shoes, both helmets, a cap, a head, and four jersey and pants meshes, each with fresh Standard materials. The single body type is then built from that whole array. A scene that never shows the batter from a distance still pays for three extra levels of objects, and it cannot check how the model behaves with a shorter LOD collection.

I want an optional `lodCount` parameter that defaults to 4. It sizes the array, and the loop already runs to `lods.Length`, so the count flows through to the roots and the body type with no other change. A default parameter keeps existing callers compiling and producing the same result. Those callers are `PlayerModelRig(batter)` in the main scene and `Set(PlayerModelRig(model), ...)` in the overlay. I chose a count rather than a list of chosen levels because the LOD collection is an ordered array from LOD0 upward, and skipping LOD0 would leave gaps that the model probably does not expect.

For edge cases, a count of 0 would leave the body type with an empty collection. A count above 4 would invent a `Player_Full_LOD4` level that the average body does not have. I reject both with `System.ArgumentOutOfRangeException`, fully qualified the way the file already writes `System.Type`. The check runs before anything is added to the object, so a bad count leaves the object untouched. It also runs before the PlayerModel type lookup, so a bad count throws even when that lookup would have returned null. The comments that say "four LOD collections" and "all four LOD collections" become false, so they need rewording. A test should pin down that the default still gives four collections and that a count of 1 gives exactly one.

With `PlayerModelRig(batter)`, the result matches today: four collections rooted at `Player_Full_LOD0` to `Player_Full_LOD3`, so at i = 2 the arms are `AVG_Arms_LOD2`. `PlayerModelRig(go, 1)` builds only `Player_Full_LOD0`, and the body type's `LODCollection` has length 1. `PlayerModelRig(go, 5)` throws instead of building anything.

@@ -6,8 +6,12 @@
 
 public static partial class Scenes
 {
-	private static Component PlayerModelRig(GameObject go)
+	// lodCount picks how many LOD levels are built, from LOD0 upward; 1 to 4, all four by default.
+	private static Component PlayerModelRig(GameObject go, int lodCount = 4)
 	{
+		// A bad count is rejected before anything is added to the object.
+		if (lodCount < 1 || lodCount > 4)
+			throw new System.ArgumentOutOfRangeException("lodCount", lodCount, "A batter has 1 to 4 LOD levels.");
 		Component model = AddByName(go, "PlayerModel");
 		// When ScreenBase's assembly has no type named PlayerModel, the rig is not built and null
 		// comes back.
@@ -20,9 +24,9 @@
 		go.AddComponent<LODGroup>();
 		AddByName(go, "UniformComponent");
 
-		// There are four LOD collections, rooted at Player_Full_LOD0 to Player_Full_LOD3; for
-		// example, i = 2 gives AVG_Arms_LOD2 with a Skin_Arms material.
-		var lods = new PlayerModelLODCollection[4];
+		// There are lodCount LOD collections, rooted at Player_Full_LOD0 upward (to Player_Full_LOD3
+		// by default); for example, i = 2 gives AVG_Arms_LOD2 with a Skin_Arms material.
+		var lods = new PlayerModelLODCollection[lodCount];
 		for (int i = 0; i < lods.Length; i++)
 		{
 			GameObject root = Child(go, "Player_Full_LOD" + i);
@@ -47,7 +51,7 @@
 			Skin(root, "AVG_Pants_Full" + lod, "RBI_pants");
 			Skin(root, "AVG_Pants_Half" + lod, "RBI_pants");
 		}
-		// The model gets exactly one body type, built from all four LOD collections.
+		// The model gets exactly one body type, built from all the LOD collections made above.
 		Set(model, "m_bodyTypes", new[] { new PlayerModelBodyType { LODCollection = lods, AnimatorController = controller } });
 		Set(model, "m_animator", animator);
 		Set(model, "m_headModelController", AddByName(go, "PlayerHeadModel"));
